The connection tests check that a device cannot be connected in two tabs at once, and that DISCONNECT brings a tab back to SCAN DEVICES. They never check what a disconnect actually frees. Nothing confirms that the tab's slot is cleared, that the same tab can connect again, or that another tab may then take the device without an "Already connected" alert. Nothing confirms either that disconnecting one tab leaves the other tabs alone. These are the steps users take when they move a device between tabs, so the suite should cover them.

The existing disconnect test connects Rocker_02 in tab 1, taps DISCONNECT and then checks the screen. It expects the DEVICE CONTROLLER title, the SCAN DEVICES button, no DISCONNECT text and no rocker panel. Its last check is that the simulator reports Rocker_02 as no longer connected. It never looks at `MainPage.bluetooth[0].bluetoothConnected`. If the tab cleared its screen and released the radio link but left that flag set, the test would still pass. This is the same flag the other tests in this class use to decide which slot owns a device. Such a slot would still count as holding a device, and probably would still trigger the "already connected in slot 1" check.

I want to cover four things, all about what a disconnect gives back. First, the slot flag is cleared. Second, the same tab can connect the same device again. Third, a different tab can then connect that device with no alert. Fourth, disconnecting one tab does not touch another connected tab. I keep all of these inside this class. The class already drives tabs through `Connect`, `host.Run` and `host.OnUi`, and no new helper is needed.

For the first two, I extend the disconnect test rather than write a new one, because it already has the connected-then-disconnected state set up. After the simulator check, I assert that slot 0 is false. Then I call `Connect(host, 1, "Rocker_02")` again and expect the ROCKER title and a connected simulator device. For example: today, a slot flag left at true after DISCONNECT passes this test. With the new lines, `Assert.False(host.OnUi(() => MainPage.bluetooth[0].bluetoothConnected))` fails. A reconnect that silently did nothing would also fail now, on the title check.

The third case gets its own test, placed before the disconnect test. It mirrors the already-connected scenario but releases the device first. The test connects FlowController_01 in tab 1, taps DISCONNECT and checks that the simulator shows it as disconnected. Then it connects the device in tab 2. Elsewhere in this class, the result of `Connect` is searched for alert text, so it probably returns the host output. I assert that this output does not contain "Already connected". Without a release, tab 2 would produce the alert "This device is already connected in slot 1." and the check would fail. After the release, the expected state is slot 0 false and slot 1 true. The screen should show the FLOWCONTROLLER title and "FlowController_01 connected".

The fourth case goes at the end of the class, after the developer-button test. It connects Rocker_01 in tab 1 and Biosensor_02 in tab 2. `Connect` probably already leaves tab 2 on screen, but I tap 2 explicitly so the DISCONNECT tap cannot land on tab 1's button. After the disconnect, tab 2 must show SCAN DEVICES, Biosensor_02 must be disconnected and slot 1 must be false. Rocker_01 must still be connected and slot 0 must still be true. Tapping 1 must show the ROCKER title, "Rocker_01 connected" and the `#RockerControlPanel` stack. A disconnect that acted on every slot, or on slot 0 by mistake, would fail here.

I considered folding the third case into the already-connected test, because it ends with the device held in slot 1. That test already answers two alerts and checks the unconnected second slot. Adding a disconnect and a reconnect there would mix the refusal with the release and make a failure harder to read. A separate test keeps each scenario on its own host.

There are a few edge cases to respect. The device names I pick follow the existing pattern of covering each device family. I never use the unnamed "Bluetooth 24:0A" entry, which the scan test says is not listed. No step depends on Bluetooth being turned off, so no alert answering is needed. The new tests are plain synchronous `[Fact]`s, like the others apart from the threading test.

The class summary says only how tabs map to slots. I add one sentence saying that a disconnect frees both the slot and the device, so the intent of the new checks is stated where readers start. No existing assertion is dropped or loosened. Each test builds its own `Host`, so the new cases do not disturb the others.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Scanning and connecting per tab. Tab numbers are 1-based, while MainPage.bluetooth is
-    /// indexed from 0.
+    /// indexed from 0. A disconnect frees both the slot and the device for reuse.
     /// </summary>
     public class ConnectionTests
     {
@@ -68,6 +68,25 @@
         }
 
         [Fact]
+        public void ADisconnectedDeviceCanBeConnectedInAnotherTab()
+        {
+            using var host = new Host();
+            Connect(host, 1, "FlowController_01");
+            host.Run("tap DISCONNECT");
+            Assert.False(DeviceSimulator.Find("FlowController_01").IsConnected);
+
+            // Once slot 1 lets the device go, tab 2 takes it without an "Already connected" alert.
+            var output = Connect(host, 2, "FlowController_01");
+            Assert.DoesNotContain("Already connected", output);
+            var screen = host.Run("screen");
+            Assert.Contains("#TitleLabel \"FLOWCONTROLLER\"", screen);
+            Assert.Contains("#labelBLEDeviceConected \"FlowController_01 connected\"", screen);
+            Assert.True(DeviceSimulator.Find("FlowController_01").IsConnected);
+            Assert.False(host.OnUi(() => MainPage.bluetooth[0].bluetoothConnected));
+            Assert.True(host.OnUi(() => MainPage.bluetooth[1].bluetoothConnected));
+        }
+
+        [Fact]
         public void DisconnectReturnsTheTabToScanDevices()
         {
             using var host = new Host();
@@ -81,6 +100,12 @@
             Assert.DoesNotContain("DISCONNECT", screen);
             Assert.DoesNotContain("#RockerControlPanel", screen);
             Assert.False(DeviceSimulator.Find("Rocker_02").IsConnected);
+            Assert.False(host.OnUi(() => MainPage.bluetooth[0].bluetoothConnected));
+
+            // The same tab can connect the same device again.
+            Connect(host, 1, "Rocker_02");
+            Assert.Contains("#TitleLabel \"ROCKER\"", host.Run("screen"));
+            Assert.True(DeviceSimulator.Find("Rocker_02").IsConnected);
         }
 
         [Fact]
@@ -164,5 +189,27 @@
             // contains ";F".
             Assert.Matches("#labelBLECommunication \"\\d{8}_\\d{6}: V[^\"]*;F", host.Run("screen"));
         }
+
+        [Fact]
+        public void DisconnectingOneTabLeavesTheOtherTabConnected()
+        {
+            using var host = new Host();
+            Connect(host, 1, "Rocker_01");
+            Connect(host, 2, "Biosensor_02");
+            host.Run("tap 2");
+            host.Run("tap DISCONNECT");
+            Assert.Contains("#ScanDevicesButton \"SCAN DEVICES\"", host.Run("screen"));
+            Assert.False(DeviceSimulator.Find("Biosensor_02").IsConnected);
+            Assert.False(host.OnUi(() => MainPage.bluetooth[1].bluetoothConnected));
+
+            // Tab 1 keeps its device, title and panel.
+            Assert.True(DeviceSimulator.Find("Rocker_01").IsConnected);
+            Assert.True(host.OnUi(() => MainPage.bluetooth[0].bluetoothConnected));
+            host.Run("tap 1");
+            var screen = host.Run("screen");
+            Assert.Contains("#TitleLabel \"ROCKER\"", screen);
+            Assert.Contains("#labelBLEDeviceConected \"Rocker_01 connected\"", screen);
+            Assert.Contains("VerticalStackLayout #RockerControlPanel", screen);
+        }
     }
 }
